Every message box the program shows during a test gets the same reply, the single Answer value. A test can flip Answer between clicks, but not between two questions that one click raises, such as a "save changes?" prompt followed by an "overwrite?" prompt. It also cannot answer one particular question differently from the rest. Tests need to script replies, either in the order the program asks or by the words of a question. A test should also fail when a scripted reply is never used, the same way an unused dialog action fails it today.

Today a Timer with a 50 ms interval fires Answerer_Tick. On each tick it walks Application.OpenForms and picks out every visible form whose type name is "MessageBoxForm". For each one it reads the private msgbox_text field, falling back to form.Text when that field is missing, and appends the text to Messages. It then sets form.DialogResult to the protected Answer field. Answer starts at DialogResult.Yes, and a test can change it, but only from the test's own code, between calls.

That is the weak spot. One user action in this program can raise several message boxes in a row. A click may ask whether to discard unsaved records and then whether to overwrite a file. All of those boxes show and are answered while the test method is still inside PerformClick, so the test never gets control back to change Answer between them. Take a click that raises "Discard changes?" and then "Overwrite the file?". Today both get Yes, or both get No if the test set Answer first. The path where the user says No to the first question and Yes to the second cannot be driven at all.

A second, related case is a question the test wants refused while every other box is accepted. Confirming a delete might be one such question, and the test should still not have to predict where it falls in the sequence. Here a reply keyed on the words of the message fits better than a reply keyed on position.

So I want two ways to script replies, plus the existing default. AnswerNext queues one reply for the next message box, and calls stack in order. AnswerWhen gives a reply for the first box whose text contains some words. Each scripted reply is used once. When no scripted reply fits, the box gets Answer exactly as before, so tests that only set Answer behave as they do now. Every caller today uses Answer, Messages, WhenShown and CheckDialogs in ways that do not touch the new queue, and they keep compiling and getting the same results.

For a box, the order of precedence is a matching AnswerWhen first, then the head of the AnswerNext queue, then Answer. A worded reply is aimed at one specific question, so it must not be used up by the queue's order. A queued reply is meant for the next question that has no specific reply. For example, with AnswerNext(No), AnswerNext(Yes) and Answer left at Yes, three boxes get No, Yes and Yes. Now add AnswerWhen("Delete", No). If a box reading "Delete this reptile?" comes second, it gets No from the worded rule. The queue is untouched by it, so the boxes before and after get No and Yes from the queue.

Matching is a plain string.Contains on the message text. That is how a test writer thinks about a question, and it avoids pinning tests to full message texts that may change wording or punctuation. An empty string of words would match every box and silently swallow the first one, and a null one would make Contains throw inside the tick. That is almost certainly a mistake in the test, so AnswerWhen refuses it with an ArgumentException. I make the rules one-shot rather than persistent so that CheckDialogs can tell whether each one was actually needed.

CheckDialogs already fails when a WhenShown action never ran, via Assert.Empty(pending). The same logic applies here. If a test queues a reply the program never asks for, the test's picture of the program is wrong, and passing silently would hide that. CheckDialogs therefore also asserts that the queue is empty. It asserts that no worded rule is left, and it hands Assert.Empty the leftover words so the failure names the question that never came. For a test that scripts nothing, both collections are empty and CheckDialogs behaves as it does now. It still rethrows a failure from a WhenShown action first, in the same way.

With replies consumed once, answering the same box twice becomes a real hazard. The tick only sets DialogResult, and the box closes when its own modal loop next looks at that value. In the usual nesting the tick runs inside that loop, so the box is gone before the next tick. I would still rather not rely on that in every case, for example when another nested loop runs between the tick and the close. If a box were seen twice, it would eat two queued replies and shift every later answer by one. It would also be logged twice in Messages. So the tick keeps a list of boxes it has already answered and skips them. At the start of each tick it drops entries that are no longer in Application.OpenForms, so the list stays small and a new box is never mistaken for an old one. Forms compare by reference here, which is what I want.

To keep the tick readable, the reading of msgbox_text moves into a small helper, MessageText. The helper behaves exactly as before: it uses the private field when present and form.Text otherwise. Choosing the reply moves into ChooseAnswer, which applies the precedence above. The tick then only records the text and sets form.DialogResult to the chosen value. The rest of the tick, the lookup in pending and the BeginInvoke of the action, stays as it is. The comment there about message boxes raised by an action being answered on later ticks is still true, and now those boxes can get scripted replies too.

Another route would be to make Answer a Func<string, DialogResult> that the test supplies. That would break every test that assigns Answer a DialogResult today, and it would move bookkeeping into each test. A callback also gives CheckDialogs nothing to check, since it cannot tell whether the test's expectations were met. Queue plus rules keeps Answer's meaning and type and lets the base class verify usage.

The class summary says that each box is answered "with Answer", which stops being true, so it has to describe the new order. It must also say that each box is answered once. CheckDialogs' own summary has to mention the scripted replies as well.

Edge cases I have in mind are the following. A box that shows while no reply is scripted still gets Answer. A reply scripted after a box has already been answered does not reach back to that box. If two rules match one text, the one added first wins, because FindIndex scans in order, and the other stays for a later box. If msgbox_text is null for some box, Contains is never called on null, because ChooseAnswer checks the message first and falls through to the queue or Answer. The test runs are not parallel, and everything happens on the UI thread through the timer, so the queue and lists need no locking.

The tests that use this should pin down a few things. Two boxes from one click should get the queued replies in order, and a worded rule should catch its question regardless of position. A leftover scripted reply should make CheckDialogs fail. Messages should still hold each box's text exactly once.

@@ -15,13 +15,20 @@
     /// <summary>
     /// Runs the program's forms in a fresh temporary working folder, as a user starts it in an
     /// empty folder. A timer answers each message box (Mono shows it as a form of the internal
-    /// type MessageBoxForm, its text in a private field) with Answer, keeps its text in Messages,
-    /// and runs the action registered with WhenShown once a form of that type shows.
+    /// type MessageBoxForm, its text in a private field) once, keeps its text in Messages, and
+    /// runs the action registered with WhenShown once a form of that type shows. A message box
+    /// gets the answer given with AnswerWhen for words in its text, else the next answer queued
+    /// with AnswerNext, else Answer.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
         protected readonly List<string> Messages = new List<string>();
         protected DialogResult Answer = DialogResult.Yes;
+        // Scripted answers, each used for one message box only.
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private readonly List<KeyValuePair<string, DialogResult>> answersFor = new List<KeyValuePair<string, DialogResult>>();
+        // Message boxes already answered that have not closed yet, so none is answered twice.
+        private readonly List<Form> answered = new List<Form>();
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "EKRTests-" + Guid.NewGuid().ToString("N"));
         private readonly string oldFolder = Directory.GetCurrentDirectory();
         private readonly Timer answerer = new Timer { Interval = 50 };
@@ -48,6 +55,29 @@
         }
 
         /// <summary>
+        /// Answers the next message box with answer instead of Answer. Each call queues one
+        /// answer, so a test can answer the questions that one click asks in the order the
+        /// program asks them, e.g. AnswerNext(DialogResult.No) then AnswerNext(DialogResult.Yes).
+        /// </summary>
+        protected void AnswerNext(DialogResult answer)
+        {
+            answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Answers the first message box whose text contains words with answer, whenever it
+        /// shows, ahead of the answers queued with AnswerNext. It is used once.
+        /// </summary>
+        protected void AnswerWhen(string words, DialogResult answer)
+        {
+            if (string.IsNullOrEmpty(words))
+            {
+                throw new ArgumentException("Give the words that the message holds", "words");
+            }
+            answersFor.Add(new KeyValuePair<string, DialogResult>(words, answer));
+        }
+
+        /// <summary>
         /// Runs act on the next form of type T once it shows, e.g. a dialog that a click opens
         /// with ShowDialog. An exception in act closes that form and fails the test.
         /// </summary>
@@ -66,7 +96,11 @@
 
         private void Answerer_Tick(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // An answered message box closes only when its own loop sees the answer; forget it
+            // once it has gone, so that it is answered and counted once.
+            answered.RemoveAll(f => !open.Contains(f));
+            foreach (Form form in open)
             {
                 if (!form.Visible)
                 {
@@ -74,9 +108,13 @@
                 }
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.DialogResult = Answer;
+                    if (!answered.Contains(form))
+                    {
+                        answered.Add(form);
+                        string message = MessageText(form);
+                        Messages.Add(message);
+                        form.DialogResult = ChooseAnswer(message);
+                    }
                     continue;
                 }
                 int i = pending.FindIndex(p => p.Key == form.GetType().Name);
@@ -103,7 +141,38 @@
         }
 
         /// <summary>
-        /// Rethrows what failed inside a WhenShown action, and checks that each one ran.
+        /// The text of a message box: Mono keeps it in a private field; without that field, the
+        /// form's Text.
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(box) : box.Text;
+        }
+
+        /// <summary>
+        /// The answer to a message box: the first waiting AnswerWhen whose words its text holds,
+        /// else the next AnswerNext, else Answer. A scripted answer is used up.
+        /// </summary>
+        private DialogResult ChooseAnswer(string message)
+        {
+            int i = message == null ? -1 : answersFor.FindIndex(p => message.Contains(p.Key));
+            if (i >= 0)
+            {
+                DialogResult result = answersFor[i].Value;
+                answersFor.RemoveAt(i);
+                return result;
+            }
+            if (answers.Count > 0)
+            {
+                return answers.Dequeue();
+            }
+            return Answer;
+        }
+
+        /// <summary>
+        /// Rethrows what failed inside a WhenShown action, and checks that each one ran and that
+        /// each answer given with AnswerNext or AnswerWhen went to a message box.
         /// </summary>
         protected void CheckDialogs()
         {
@@ -112,6 +181,8 @@
                 throw new Exception("A dialog action failed", failure);
             }
             Assert.Empty(pending);
+            Assert.Empty(answers);
+            Assert.Empty(answersFor.Select(p => p.Key));
         }
 
         /// <summary>
